Each of the ten properties on F_CONDITION carries its own handwritten copy of the same rule: store and notify only when the value differs or the object is initializing. Each copy also spells its notification name as plain text, so renaming a property can leave subscribers receiving the old name with no complaint from the build. The rule should live in one place, and a notification name should not be able to outlive the property it belongs to. Nothing that callers or subscribers observe today should change: same stored values, same names, same timing, same behaviour while initializing.

The class is little more than ten columns with change notification, so the notification rule is its real content. Today that rule is written ten times. Every setter tests whether the backing field differs from the incoming value or IsInitializing is set, then assigns the field, then calls OnPropertyChanged with the property name as text. The bodies differ only in the field and the name.

Ten copies cause two kinds of trouble. A reader who wants to know whether all columns behave alike has to compare ten blocks by eye. And anyone who wants to adjust the rule has to do it ten times, where a miss in one column compiles happily and shows up only as a field that notifies a little differently from its neighbours.

The names are the sharper weakness. The comment in the AR_Ref setter already admits it: the name is a string literal, so renaming the property means changing the text too, or the notification carries the old name. That warning sits on one property but applies to all ten. A subscriber that filters on the property name would simply stop reacting, with no error anywhere.

So I want one private method that owns the rule, and setters that say only which field and which name they concern. I call it SetColumn, since the class holds a record's columns. It takes the backing field by reference, the new value and the property name, and it is generic because the columns are a mix of strings and nullable int, short, decimal and DateTime.

The comparison needs care, because a generic method cannot use != on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and I have to be sure it agrees with the operators for every type used here. For string, both are ordinal and case-sensitive, and null differs from empty. For the nullable value types, two nulls are equal, null against a value is different, and two values are compared by the underlying type.

Decimal and DateTime deserve a separate check. Decimal equality ignores scale in both the operator and Equals, so 1.0 and 1.00 remain equal. DateTime equality looks at ticks and disregards Kind in both forms. Neither column therefore starts or stops notifying because of the switch. The comparer also avoids boxing for these types, so there is no new allocation per assignment.

For the names I choose nameof at each setter. It yields exactly the text that is there now, such as "CO_CodeBarre" or "cbModification", but the compiler resolves it, so a renamed property either carries its new name along or fails to build. The alternative is a CallerMemberName parameter, which would shorten the setters further. I pass on it because it depends on the target framework offering the attribute, which I would have to check, and because a call made from some ordinary method would quietly report that method's name.

I also consider putting the method in SageObjectV1, where other record classes could probably share it. That would widen the change to a base type whose other descendants I would have to examine first, and a new protected member there could collide with something they declare. Keeping it private here solves the problem for this class, and moving it up later stays easy.

Two worked cases confirm the ordinary path. Suppose CO_No holds 5 and IsInitializing is false. Assigning 5 today finds no difference, skips the block and raises nothing; with the shared method the comparer reports equality, the method returns, and nothing is raised. Assigning 7 today stores 7 and raises "CO_No"; afterwards it stores 7 and raises the same name once.

The second case is the decimal one. With EC_Quantite holding 1.0 and no initialization in progress, assigning 1.00 today leaves 1.0 in place and stays silent, and the shared method does the same. With IsInitializing true, the present setter stores 1.00 and raises "EC_Quantite" even though the values compare equal, and the new path does too, because equality alone is not enough to return early.

Order matters as well. The present setters assign the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. Because the field goes in by reference, the shared method writes the real field and not a copy, and the assignment still precedes the notification. If a handler assigns the same property again from inside the notification, the nested call compares against the value just stored, as it does now, and the outer call touches nothing afterwards.

The knowledge held in the setter comments should not be lost. The remark about null against empty applies to every string column, and the one about decimal scale explains a surprise a maintainer could hit, so both belong beside the single comparison. The warning about the string literal stops being true and goes. The header's account of the setters, and of a reset being reported exactly like any other assignment, stays accurate, since the properties keep their public shape and their rule.

For tests, I would pin the behaviour per property rather than test the private method. For each of the ten, assigning a different value should raise exactly one notification whose name matches the property, and assigning the same value again should raise none. Going from null to an empty string on AR_Ref should notify, and 1.0 followed by 1.00 on EC_Quantite should not. A handler reading the property back should see the new value.

The initializing case needs its own test: with the flag set, an equal assignment must still notify. How a test switches IsInitializing on depends on the base class, so that still has to be checked. The remaining risk is a slip in pairing a field with its property, such as handing co_ref to CO_CodeBarre; the strings share a type, so the compiler would not object. The per-property test catches that if it also reads each value back after all ten have been given distinct values.

@@ -6,6 +6,7 @@
  * exactly like any other assignment.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -27,138 +28,84 @@
         public string AR_Ref
         {
             get => ar_ref;
-            set
-            {
-                // String != is ordinal and case-sensitive, and null is not equal to empty: going
-                // from null to string.Empty is a change and notifies, while reassigning identical
-                // text is skipped unless IsInitializing is true.
-                if (ar_ref != value || IsInitializing)
-                {
-                    ar_ref = value;
-                    // The name is a string literal, so renaming the property means changing this
-                    // text too, or the notification carries the old name.
-                    OnPropertyChanged("AR_Ref");
-                }
-            }
+            set => SetColumn(ref ar_ref, value, nameof(AR_Ref));
         }
 
         public int? CO_No
         {
             get => co_no;
-            set
-            {
-                if (co_no != value || IsInitializing)
-                {
-                    co_no = value;
-                    OnPropertyChanged("CO_No");
-                }
-            }
+            set => SetColumn(ref co_no, value, nameof(CO_No));
         }
 
         public string EC_Enumere
         {
             get => ec_enumere;
-            set
-            {
-                if (ec_enumere != value || IsInitializing)
-                {
-                    ec_enumere = value;
-                    OnPropertyChanged("EC_Enumere");
-                }
-            }
+            set => SetColumn(ref ec_enumere, value, nameof(EC_Enumere));
         }
 
         public decimal? EC_Quantite
         {
             get => ec_quantite;
-            set
-            {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-                // so 1.0 is kept and nothing is raised outside initialization.
-                if (ec_quantite != value || IsInitializing)
-                {
-                    ec_quantite = value;
-                    OnPropertyChanged("EC_Quantite");
-                }
-            }
+            set => SetColumn(ref ec_quantite, value, nameof(EC_Quantite));
         }
 
         public string CO_Ref
         {
             get => co_ref;
-            set
-            {
-                if (co_ref != value || IsInitializing)
-                {
-                    co_ref = value;
-                    OnPropertyChanged("CO_Ref");
-                }
-            }
+            set => SetColumn(ref co_ref, value, nameof(CO_Ref));
         }
 
         public string CO_CodeBarre
         {
             get => co_codebarre;
-            set
-            {
-                if (co_codebarre != value || IsInitializing)
-                {
-                    co_codebarre = value;
-                    OnPropertyChanged("CO_CodeBarre");
-                }
-            }
+            set => SetColumn(ref co_codebarre, value, nameof(CO_CodeBarre));
         }
 
         public short? CO_Principal
         {
             get => co_principal;
-            set
-            {
-                if (co_principal != value || IsInitializing)
-                {
-                    co_principal = value;
-                    OnPropertyChanged("CO_Principal");
-                }
-            }
+            set => SetColumn(ref co_principal, value, nameof(CO_Principal));
         }
 
         public string CO_EdiCode
         {
             get => co_edicode;
-            set
-            {
-                if (co_edicode != value || IsInitializing)
-                {
-                    co_edicode = value;
-                    OnPropertyChanged("CO_EdiCode");
-                }
-            }
+            set => SetColumn(ref co_edicode, value, nameof(CO_EdiCode));
         }
 
         public string cbCreateur
         {
             get => cbcreateur;
-            set
-            {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
-            }
+            set => SetColumn(ref cbcreateur, value, nameof(cbCreateur));
         }
 
         public DateTime? cbModification
         {
             get => cbmodification;
-            set
+            set => SetColumn(ref cbmodification, value, nameof(cbModification));
+        }
+
+        /// <summary>
+        /// The one change rule behind every property: the value is stored and reported only when it
+        /// differs from the current one or IsInitializing is true.
+        /// </summary>
+        /// <param name="stored">Backing field of the property being assigned.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name to report; pass it with nameof so it follows a rename.</param>
+        private void SetColumn<T>(ref T stored, T value, string propertyName)
+        {
+            // The default comparer agrees with the != operator for every column type used here.
+            // Strings compare ordinally and null is not equal to empty, so going from null to
+            // string.Empty notifies. Decimals ignore scale: with 1.0 stored, assigning 1.00
+            // compares equal, so 1.0 is kept and nothing is raised outside initialization.
+            if (EqualityComparer<T>.Default.Equals(stored, value) && !IsInitializing)
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                return;
             }
+
+            // Stored before notifying, so a handler that reads the property sees the new value.
+            stored = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
